Add-ins built on the add-in base class have no built-in way to keep their own settings between runs. Each add-in that needs a few options (thresholds, addresses, switches) has to work out where to put a file and how to read and write it. That code gets repeated, and it easily breaks when add-ins run in their own application domain. The base class should be able to save a settings object to an XML file next to the add-in assembly and load it back. The file name should be overridable. Failures should be reported to the add-in rather than crashing the monitor.

The base class today gives an add-in an IDE reference, an event flag property, lifecycle hooks (OnInit, Activate, Dispose) and the per-site event handlers. Nothing in it helps an add-in remember anything. An add-in that wants a configurable alert address or a retry count has to hard-code it or invent its own storage. The file already imports System.Xml.Serialization, but no code uses it. XML serialization of a plain settings class is the obvious fit for this code base, so I will build on that import rather than add another format.

The hard part for an add-in author is finding the right folder. The comments on Dispose and InitializeLifetimeService say each add-in lives in its own application domain, which the factory unloads later. The current directory and the domain's base directory are probably not the folder the add-in DLL came from. If the factory enables shadow copying, Assembly.Location points into the shadow cache. Settings written there would quietly vanish. Assembly.CodeBase still names the original file as a URI, so I turn it into a local path with new Uri(CodeBase).LocalPath and take its directory. If CodeBase is null or empty, or the Uri cannot be parsed, I fall back to AppDomain.CurrentDomain.BaseDirectory so the add-in still gets a usable folder. I put this in a protected virtual GetAddinFolder so an unusual add-in can override it.

For the file name, the natural default is the add-in's class name plus ".settings.xml". Several add-in classes can live in one DLL, and a per-assembly name would make them overwrite each other. For example, a class RecordingAddin loaded from C:\WebMonitor\Addins\MyAddins.dll gets C:\WebMonitor\Addins\RecordingAddin.settings.xml. Today the same add-in has no file at all unless it writes its own code.

Some authors will want a fixed, friendlier name. The add-in is already identified by WebMonitorAddinAttribute, so the cleanest place for that choice is a new public field on the attribute. C# lets attributes take public fields as named arguments, so [WebMonitorAddin("Recording add-in", SettingsFile="Recorder.xml")] works. Existing uses with only a description keep compiling unchanged. I give the field an empty default, which means "use the class name". The base class reads the attribute with Attribute.GetCustomAttribute on its own runtime type. The attribute's usage does not allow multiple instances, so an add-in derived from another add-in gets the most derived attribute rather than an ambiguity. With the example attribute, the file becomes C:\WebMonitor\Addins\Recorder.xml.

The add-in also gets a SettingsFile property. It is not cached. Each read works out the name: the explicitly assigned value if there is one, otherwise the attribute's name, otherwise the class-name default. A name that is not rooted is combined with the add-in folder. Assigning "C:\Data\monitor.xml" uses that path as is, while assigning "monitor.xml" puts it beside the DLL. I chose not to cache the resolved path so that setting the property back to empty restores the default, and the cost of the lookup is trivial next to disk I/O.

LoadSettings takes the settings Type and returns an object, or null. I use a Type parameter instead of generics because the rest of the file is written in the older, non-generic style, and the host code passes plain delegates and objects around. LoadSettings returns null without an error when the file does not exist. That is the first-run case, and the add-in is expected to create default settings. A null return with a non-empty ErrorMessage means the file was there but could not be read. The reason might be a locked file, a malformed document or a type that XmlSerializer rejects.

XmlSerializer wraps the useful detail in an InvalidOperationException. Its outer message is only "There is an error in XML document (x, y)." The cause sits in InnerException. The private SetError helper therefore appends the inner message when there is one.

SaveSettings serializes the object's runtime type into a MemoryStream first and only then opens the target file with FileMode.Create. If serialization throws, for instance on a type without a parameterless constructor, the previous settings file is never truncated. Writing straight to a FileStream would leave an empty or half-written file behind. SaveSettings also creates the target folder when an explicit SettingsFile names a folder that does not exist yet. A null settings object is reported with its own message rather than as a null reference from GetType. SaveSettings returns true or false, the same way Activate and most of the On* handlers report success as a bool. Exceptions are caught so that a full disk or a read-only install folder cannot take down the monitor loop inside an add-in callback.

I considered throwing from both methods and letting the add-in catch. The methods will most often be called from OnInit or from an options dialog reached through the IDE form, where an uncaught exception crossing the domain boundary is unpleasant to diagnose. An ErrorMessage property, cleared at the start of every call, keeps the failure visible without forcing try/catch into every add-in. It is a plain string, so it also reads cleanly through the remoting proxy if the host ever wants to show it.

The methods are virtual, like OnInit, Activate and the event handlers of the base class, so an add-in can redirect storage entirely. They are meant to be called inside the add-in's own domain. If the host calls LoadSettings through the proxy instead, the returned object would have to be serializable to cross the boundary. XML-serializable settings classes usually are, but that is the caller's concern. I will note in the OnInit documentation that OnInit is the natural place to load settings. The class summary will mention the new facility so authors find it.

Nothing about event wiring, activation, Dispose or the lifetime lease changes. The new private fields start as empty strings and are not touched by any existing member. The WebMonitorAddin info class and the attribute's constructors are unchanged, so the loader that fills Description and Filename keeps working.

The file needs System.IO for Path, File, Directory, FileStream and MemoryStream. That is the only new import. Uri, AppDomain and Attribute come from System, which is already imported. I name the local path variables FileName and Folder so they do not shadow the File and Directory classes.

Tests should pin down several cases. SettingsFile defaults to the class name plus ".settings.xml" in the assembly's folder, and an attribute SettingsFile value replaces only the name part. A relative assigned path is resolved against that folder, and a rooted one is kept. LoadSettings on a missing file returns null with an empty ErrorMessage. A save followed by a load round-trips a simple public class. Saving an object XmlSerializer cannot handle returns false, sets ErrorMessage, and leaves an existing file byte for byte intact. Loading a corrupt file returns null with a message that includes the inner serializer detail.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
     public class WebMonitorAddinAttribute : Attribute
     {
         public string Description = "";
+
+        /// <summary>
+        /// Optional name of the XML file that holds the add-in's saved settings.
+        /// A relative name is resolved against the folder the add-in assembly was
+        /// loaded from. When empty the add-in's class name plus .settings.xml is used.
+        /// </summary>
+        public string SettingsFile = "";
 
         /// <summary>
         /// New minimal attribute to identify a class as an add-in
@@ -47,7 +55,8 @@
 
 
     /// <summary>
-    /// Base class for add in components.
+    /// Base class for add in components. Provides LoadSettings and SaveSettings
+    /// to persist an add-in's settings object as XML next to the add-in assembly.
     /// </summary>
     [Serializable()]
     public class WebMonitorAddinBase : System.MarshalByRefObject,IWebMonitorAddin,IDisposable
@@ -62,6 +71,9 @@
             /// flags. The loader reads the flags after OnInit, so setting them there is enough.
             /// </summary>
             private AddinEventTypes m_AddinEventType = AddinEventTypes.NoEvents;
+
+            private string m_SettingsFile = "";
+            private string m_ErrorMessage = "";
         #endregion
 
         #region Constructors
@@ -85,6 +97,35 @@
         {
             get { return m_AddinEventType; }
             set { m_AddinEventType = value; }
+        }
+
+        /// <summary>
+        /// Path of the XML file used by LoadSettings and SaveSettings.
+        /// If not set, the name comes from the WebMonitorAddin attribute's
+        /// SettingsFile or from the class name. Relative names are resolved
+        /// against the folder the add-in assembly was loaded from.
+        /// </summary>
+        public string SettingsFile
+        {
+            get 
+            { 
+                string FileName = m_SettingsFile;
+                if (FileName == null || FileName == "")
+                    FileName = GetDefaultSettingsFileName();
+                if (!Path.IsPathRooted(FileName))
+                    FileName = Path.Combine(GetAddinFolder(),FileName);
+                return FileName; 
+            }
+            set { m_SettingsFile = value; }
+        }
+
+        /// <summary>
+        /// Error text of the last failed LoadSettings or SaveSettings call.
+        /// Empty if the last call succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return m_ErrorMessage; }
         }   
         #endregion
 
@@ -93,7 +134,9 @@
 
             /// <summary>
             /// Override this method - it is called when
-            /// your add-in is loaded.
+            /// your add-in is loaded. This is the natural
+            /// place to restore saved options with
+            /// LoadSettings().
             /// </summary>
             /// <param name="SiteList"></param>
             public virtual void OnInit(WebMonitorSiteList SiteList)
@@ -144,6 +187,118 @@
             }
 
 
+            /// <summary>
+            /// Loads the add-in's settings from SettingsFile. Returns null
+            /// if no file exists yet, or if it can't be read - in that case
+            /// ErrorMessage is set.
+            /// </summary>
+            /// <param name="SettingsType">Type of the settings object stored</param>
+            /// <returns></returns>
+            public virtual object LoadSettings(Type SettingsType)
+            {
+                m_ErrorMessage = "";
+                string FileName = SettingsFile;
+                if (!File.Exists(FileName))
+                    return null;
+
+                try
+                {
+                    XmlSerializer Serializer = new XmlSerializer(SettingsType);
+                    using (FileStream fs = new FileStream(FileName,FileMode.Open,FileAccess.Read,FileShare.Read))
+                    {
+                        return Serializer.Deserialize(fs);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    SetError(ex);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Saves a settings object as XML to SettingsFile. The object is
+            /// serialized completely before the file is overwritten so a failure
+            /// leaves any existing settings intact.
+            /// </summary>
+            /// <param name="Settings"></param>
+            /// <returns>false on failure - check ErrorMessage</returns>
+            public virtual bool SaveSettings(object Settings)
+            {
+                m_ErrorMessage = "";
+                if (Settings == null)
+                {
+                    m_ErrorMessage = "No settings object to save.";
+                    return false;
+                }
+
+                string FileName = SettingsFile;
+                try
+                {
+                    XmlSerializer Serializer = new XmlSerializer(Settings.GetType());
+                    MemoryStream ms = new MemoryStream();
+                    Serializer.Serialize(ms,Settings);
+
+                    string Folder = Path.GetDirectoryName(FileName);
+                    if (Folder != null && Folder != "" && !Directory.Exists(Folder))
+                        Directory.CreateDirectory(Folder);
+
+                    using (FileStream fs = new FileStream(FileName,FileMode.Create,FileAccess.Write,FileShare.None))
+                    {
+                        ms.WriteTo(fs);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    SetError(ex);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Folder the add-in assembly was loaded from. Uses the CodeBase so
+            /// shadow copied add-ins still resolve to their install folder.
+            /// </summary>
+            protected virtual string GetAddinFolder()
+            {
+                string Folder = "";
+                try
+                {
+                    string CodeBase = this.GetType().Assembly.CodeBase;
+                    if (CodeBase != null && CodeBase != "")
+                        Folder = Path.GetDirectoryName(new Uri(CodeBase).LocalPath);
+                }
+                catch
+                {
+                    Folder = "";
+                }
+                if (Folder == null || Folder == "")
+                    Folder = AppDomain.CurrentDomain.BaseDirectory;
+                return Folder;
+            }
+
+            /// <summary>
+            /// Settings file name from the WebMonitorAddin attribute or
+            /// the class name plus .settings.xml
+            /// </summary>
+            protected virtual string GetDefaultSettingsFileName()
+            {
+                WebMonitorAddinAttribute Attr = (WebMonitorAddinAttribute) 
+                    Attribute.GetCustomAttribute(this.GetType(),typeof(WebMonitorAddinAttribute));
+                if (Attr != null && Attr.SettingsFile != null && Attr.SettingsFile != "")
+                    return Attr.SettingsFile;
+                return this.GetType().Name + ".settings.xml";
+            }
+
+            private void SetError(Exception ex)
+            {
+                m_ErrorMessage = ex.Message;
+                if (ex.InnerException != null)
+                    m_ErrorMessage += " " + ex.InnerException.Message;
+            }
+
+
             #region IDisposable Members
 
             public void Dispose()
